RenderBrush tracks where it is in the texture through counters that start outside the loops and are nudged forward at the end of each pass, so a pixel's position can only be understood by following every pass before it. At sizes that are not powers of two, rounding also builds up across the brush. Each pixel's position should follow directly from its row and column, with power-of-two brushes unchanged.

RenderBrush keeps three pieces of running state while it fills the pixel array: `pixelIndex`, which goes up by one at each store, `x`, which is reset for every row and grows by `stepX`, and `y`, which is set well before the loops and grows by `stepY` at the bottom of the outer one. The loop variables `i` and `k` only count passes. To know which point a given pixel samples, I have to combine a start value in one place with an increment in another, and the code is right only as long as all three advance in step.

There is a small numerical side to this as well. With a width of 128 the step is 0.015625, which a float holds exactly, so the repeated additions are exact too. With a width of 100 the step is 0.02, which a float cannot hold exactly, and each addition to `x` may round again. By column 50, whose intended position is 0, the value carries the rounding of fifty additions. The error is tiny, but it grows from the way the loop is written, not from anything the brush needs.

I want `row` and `column` as the loop variables, with everything else worked out from them: `y` is -1 plus `row * stepY`, `x` is -1 plus `column * stepX`, and the array slot is the row's start plus the column. Making the loops run over floats would keep the accumulation, and keeping `pixelIndex` alone would leave one counter that still has to match the other two. The alpha has the same habit on a smaller scale, being assigned and then multiplied into itself, so it becomes a single expression. The clamping remark moves up beside it and still holds, since the conversion to Color32 stays at the store.

For width 128, column 96 gives 0.5 both ways: ninety-six exact additions now, and -1 plus 1.5 afterwards. In row 2, column 5 the running index has reached 261, and 2 * 128 + 5 is also 261, so the layout of the array is the same. For width 100, column 50 involves one multiplication and one addition in place of fifty additions. An alpha close to a rounding boundary could therefore come out one byte level different at such sizes, and that is the only change in output I expect.

The callers set the radii, falloff, colour and multiplier and then take the returned texture, one of them casting it to Texture2D and reading its width; none of that is affected. The comment about the step should give positions by column, so that it matches the new arithmetic. A test should pin the pixels of a 128 by 128 brush as identical before and after, and for a non-square size check that a pixel's alpha matches the falloff at the position given by its row and column, which would expose any mix-up of width and height.

@@ -163,15 +163,12 @@
         int textureWidth = texture.width;
         int textureHeight = texture.height;
 
-        // With width 128 the step is 0.015625, so x runs from -1 up to one step short of 1 and
-        // never samples +1 itself.
+        // With width 128 the step is 0.015625, so column 0 samples x at -1, column 64 at 0 and
+        // column 127 at 0.984375, one step short of +1, which is never sampled.
         float stepX = 2.0f / textureWidth;
         float stepY = 2.0f / textureHeight;
 
         Color32[] pixels = new Color32[textureWidth * textureHeight];
-
-        int pixelIndex = 0;
-        float y = -1.0f;
 
         Color32 colour = this.brushColour;
 
@@ -205,28 +202,26 @@
                 break;
         }
 
-        for (int i = 0; i < textureHeight; i++)
+        for (int row = 0; row < textureHeight; row++)
         {
-            float x = -1.0f;
-
-            for (int k = 0; k < textureWidth; k++)
+            float y = -1.0f + row * stepY;
+            int rowStart = row * textureWidth;
+
+            for (int column = 0; column < textureWidth; column++)
             {
-                float a = directive(x, y);
+                float x = -1.0f + column * stepX;
+
                 // An alpha above 1 is clamped when the Color is converted to Color32 at the store
                 // below.
-                a = a * this.alphaMultiplier;
+                float alpha = directive(x, y) * this.alphaMultiplier;
 
                 // Only alpha comes from the falloff; brushColour keeps its RGB and loses its own
                 // alpha.
                 Color newColour = colour;
-                newColour.a = a;
-
-                pixels[pixelIndex++] = newColour;
-
-                x = x + stepX;
+                newColour.a = alpha;
+
+                pixels[rowStart + column] = newColour;
             }
-
-            y = y + stepY;
         }
 
         texture.SetPixels32(pixels);
